A guy who walks into a wall or any other structure gets stuck for good. The probe in front of him makes him stop. While he rests he only turns toward his goal. When the goal lies beyond the obstacle he keeps facing it and never starts again. This stalls bus trips at the first building between a guy and his stop or the bus door.

Guys should step around what blocks them. They should sidestep toward the goal's side when that side is free, keep to one side along a long wall, and turn back when boxed in. The probes and the current detour should show in the editor when a guy is selected, so the distances can be tuned.

Today `updateMoveStates` casts one sphere of radius 0.2 at 0.4 ahead of the guy into `LayerMasks.anyStructure` and stores the result in `move.hits`. A Walking guy with `move.hits` goes to Stopping, then to Resting once the scale reaches 0. A Resting guy starts again only when neither `move.hits` nor `gg.reached` holds. `updateMoveVectors` always steers from the goal's local position, with `lookAngle = Atan2(-x, z)`. A guy at rest therefore turns until he faces the goal.

If the goal is straight behind a wall, that turn points him squarely at the wall. The sphere keeps hitting and the state never leaves Resting. Take a guy facing +z with the goal five units ahead through a wall. The goal's local x is 0, so `lookAngle` is 0 and `percTurn` is 0, and nothing rotates him. `move.hits` stays true and he stands there for ever. Nothing in the file can break that loop, because the only steering target is the goal itself.

I want a short detour state that lives beside the goal. It holds a side (-1 left, +1 right, 0 for none), a heading in world space, and a timer. While the detour runs, `updateMoveVectors` steers for that heading instead of the goal. I keep the heading in world space and convert it each frame with `InverseTransformDirection`. Turning toward it then converges. A heading stored relative to the guy would keep rotating away as he turns.

I leave the state machine as it is. The Stopping and Resting transitions still key off `move.hits`, so a guy who hits something still slows and stops as he does now. The change is that he now turns toward a free direction while he stops and rests. Once the forward probe clears, the existing Resting-to-Starting rule lets him walk off along the detour. An alternative is to skip Stopping entirely and only bend the path. But the turn limits sit in `move.turnSpeed.y` and `.z`, which this class does not own. A guy who keeps walking might turn too slowly and push into the wall. Keeping the stop is the safer choice.

The detour is chosen on a fresh contact, that is when `move.hits` is true but was false on the previous frame. It is also chosen when a contact persists with no detour active, which can happen after the goal was reached and then moved. The side comes first from a detour already running, then from the last detour if it ended under 3 seconds ago. Failing both, it comes from which side of the guy the goal lies on, with x >= 0 meaning right. That memory is what makes a guy follow a long wall instead of trying one end and then the other. The heading is the guy's right vector times the side, provided a probe in that direction at the same 0.4 and 0.2 is free. If not, the other side is tried and the side is flipped. If both sides are blocked, he turns straight back.

In the example above, the goal x is 0, so the side is +1. If the right probe is free, the heading is his right, world +x. The heading's local vector is (1, 0, 0), so `lookAngle` is `Atan2(-1, 0)`, which is -π/2. That gives `percTurn` 1 and a turn of 250 before the clamp, with `percForward` 0. He swings right while he brakes, the forward probe clears, and once Resting he starts again and walks along +x. The old code gave him no turn at all in the same spot.

A detour ends when its timer, 1.5 seconds from the moment it was picked, has run out and nothing is ahead. At that point the side is remembered for 3 seconds and steering returns to the goal. If he curves back into the same wall, the fresh contact picks the same side again. Each contact carries him further along the wall until the way is open. Reaching the goal ends any detour at once, because there is nothing left to go round.

The forward probe moves into a small helper that takes a direction. The side probes then use exactly the same distance and radius. The forward result is identical to today's cast, because the old `ht.up * 0f` term added nothing. The angle formula moves into a helper too, so the goal and the heading are measured the same way. Its sign convention is unchanged: positive local x gives a negative angle and a positive, rightward turn.

The detour is transient and must not leak across jumps. `start` resets it, and so does `import`, because a loaded guy has a fresh position and the detour is deliberately not saved. `Save.SaveGuy` and the export side stay untouched, so saved games keep their format. `startStory` resets it because a new story means new goals. The RidingBus exit resets it as well, since the guy is teleported to the door and handed a new pointer goal. A detour from before he boarded would otherwise steer him sideways off the step.

`updateFrame` calls the new update between `updateMoveStates` and `updateMoveVectors`, inside the branch that skips riding guys. The decision then sees this frame's `move.hits` and `reached`, and steering uses the decision in the same frame. While riding, the timers do not run, which does no harm because the exit resets them.

For the editor, a selected guy draws the forward probe in red or green according to `move.hits`. It also draws both side probes, plus a line along the detour heading while one is active. This is the only way to tune the 0.4 distance, the 1.5 second hold and the 3 second memory without guessing. It runs only in the editor and touches no game state.

There are edge cases. With both sides blocked, the back heading gives a `lookAngle` of about ±π, so `percForward` is -1 and he may drift back a little while his scale is still above 0. That matches what the existing comment already says about goals behind. `startDetour` reads `router.goal.go`, which `updateMoveStates` already dereferences every frame, so it adds no new assumption. If `move.hits` flickers while he turns, a new contact keeps the running side, so he does not flip back and forth.

A test should pin several things. A guy facing a wall with the goal dead ahead leaves Resting within a couple of seconds and ends up on the right. A goal slightly left makes him go left. A blocked right side flips him left. A pocket blocked on three sides sends him back. Two contacts within 3 seconds of each other use the same side. Reaching the goal clears the detour, and import and the bus exit leave no detour behind. A guy on an open path must move exactly as before, since the forward probe is the same cast and steering falls back to the goal.

Nothing other code relies on changes. `move.hits`, `router`, `trip` and the public fields keep their meaning. `start`, `import`, `startStory` and `updateFrame` keep their signatures. The new members are private.

@@ -16,6 +16,20 @@
 	public SceneRouter 		router = new SceneRouter();
 	public BodyKinetics		kinex = new BodyKinetics();
 
+	// Detour round structures: side is -1 for left, +1 for right and 0 while heading for the
+	// goal. The heading is kept in world space, so turning towards it converges.
+	private float			avoidSide = 0f;
+	private float			avoidSideLast = 0f;
+	private Vector3			avoidHeading = Vector3.zero;
+	private float			avoidTime = 0f;
+	private float			avoidMemory = 0f;
+	private bool			avoidHitWas = false;
+
+	private const float		ProbeAhead = 0.4f;
+	private const float		ProbeRadius = 0.2f;
+	private const float		AvoidHold = 1.5f;
+	private const float		AvoidRemember = 3f;
+
 	//--------------------------
 	//--------------------------
 	#region SETTING
@@ -35,6 +49,7 @@
 
 		trip.init( this );
 		kinex.init( gameObject );
+		resetAvoidance();
 		}
 
 
@@ -45,6 +60,9 @@
 		move.import( o.move );
 		trip.import( o.trip );
 		kinex.import( o.kinex );
+
+		// The detour is not saved; a loaded guy starts heading for his goal.
+		resetAvoidance();
 		}
 
 
@@ -60,6 +78,7 @@
 		if( phase != GuyPhase.RidingBus )
 			{
 			updateMoveStates();
+			updateAvoidance();
 			updateMoveVectors();
 			moveGameObject();
 			}
@@ -78,6 +97,7 @@
 		{
 		story = s;
 		trip.clearFlags();
+		resetAvoidance();
 
 		if( story == GuyStory.Nothing )
 			phase = GuyPhase.Nothing;
@@ -182,6 +202,7 @@
 					gameObject.transform.rotation = gbus.transform.rotation;
 					gameObject.SetActive( true );
 					move.setState( GuyMoveState.Starting );
+					resetAvoidance();
 					trip.phaseStart();
 
 					bus.guys.transferGuy( null );
@@ -223,9 +244,7 @@
 		GuyMoveState ss = move.state;
 		Transform ht = gameObject.transform;
 
-		move.hits = Physics.CheckSphere( ht.position +
-										 ht.up * 0f +
-										 ht.forward * 0.4f, 0.2f, LayerMasks.anyStructure );
+		move.hits = probeStructure( ht.forward );
 		gg.distanc = Vector3.Distance( ht.position, gg.go.transform.position );
 		gg.reached = ( gg.distanc < 0.5f ? true : false ); 
 
@@ -250,10 +269,13 @@
 		float HalfPi = Mathf.PI / 2f;
 
 		Vector3 objectPosition = transform.worldToLocalMatrix.MultiplyPoint3x4( router.goal.go.transform.position ); 
-		// Zero means the goal is straight ahead. A goal at local (1, 0, 1) gives -π/4, so
-		// percForward 0.5 and percTurn 0.5, a turn of 125 before the clamp. For a goal behind,
+		// While a detour is on, steer for its heading instead of the goal. A resting guy keeps
+		// turning, so he turns away from what blocks him until the forward probe clears.
+		Vector3 steerLocal = ( avoidSide != 0f ? transform.InverseTransformDirection( avoidHeading ) : objectPosition );
+		// Zero means the target is straight ahead. A goal at local (1, 0, 1) gives -π/4, so
+		// percForward 0.5 and percTurn 0.5, a turn of 125 before the clamp. For a target behind,
 		// percForward turns negative.
-		float lookAngle = Mathf.Atan2( -objectPosition.x, objectPosition.z );
+		float lookAngle = directionAngle( steerLocal );
 
 		float percForward = 1 - Mathf.Abs( lookAngle ) / ( HalfPi );
 		float percTurn = -lookAngle / ( HalfPi );
@@ -306,5 +328,129 @@
 
 
 	#endregion
+	//--------------------------
+	//--------------------------
+	#region AVOID
+
+
+	private void updateAvoidance()
+		{
+		if( avoidMemory > 0f )
+			avoidMemory -= Timing.dtime;
+
+		// Nothing to go round once the goal is reached.
+		if( router.goal.reached )
+			endDetour();
+		else
+			{
+			// A fresh contact picks a detour; a contact that lasts keeps the one chosen.
+			if( move.hits && ( !avoidHitWas || avoidSide == 0f ) )
+				startDetour();
+
+			// The detour holds for its full time and while anything is still ahead.
+			if( avoidSide != 0f )
+				{
+				avoidTime -= Timing.dtime;
+
+				if( avoidTime <= 0f && !move.hits )
+					endDetour();
+				}
+			}
+
+		avoidHitWas = move.hits;
+		}
+
+
+	private void startDetour()
+		{
+		Transform ht = gameObject.transform;
+
+		// Keep turning the same way while a detour runs or has just ended, so a long wall is
+		// followed instead of being tried from both ends; otherwise prefer the goal's side.
+		float side;
+		if( avoidSide != 0f )
+			side = avoidSide;
+		else if( avoidMemory > 0f && avoidSideLast != 0f )
+			side = avoidSideLast;
+		else
+			{
+			Vector3 goalLocal = ht.worldToLocalMatrix.MultiplyPoint3x4( router.goal.go.transform.position );
+			side = ( goalLocal.x >= 0f ? 1f : -1f );
+			}
+
+		// Sideways on the chosen side, else on the other, else straight back.
+		if( !probeStructure( ht.right * side ) )
+			avoidHeading = ht.right * side;
+		else if( !probeStructure( ht.right * -side ) )
+			{
+			side = -side;
+			avoidHeading = ht.right * side;
+			}
+		else
+			avoidHeading = -ht.forward;
+
+		avoidSide = side;
+		avoidTime = AvoidHold;
+		}
+
+
+	private void endDetour()
+		{
+		if( avoidSide != 0f )
+			{
+			avoidSideLast = avoidSide;
+			avoidMemory = AvoidRemember;
+			}
+
+		avoidSide = 0f;
+		avoidTime = 0f;
+		}
+
+
+	private void resetAvoidance()
+		{
+		avoidSide = 0f;
+		avoidSideLast = 0f;
+		avoidHeading = Vector3.zero;
+		avoidTime = 0f;
+		avoidMemory = 0f;
+		avoidHitWas = false;
+		}
+
+
+	// true when a structure lies ProbeAhead along the given world direction
+	private bool probeStructure( Vector3 direction )
+		{
+		return Physics.CheckSphere( transform.position + direction * ProbeAhead, ProbeRadius, LayerMasks.anyStructure );
+		}
+
+
+	// angle of a local position or direction, zero straight ahead, negative to the right
+	private float directionAngle( Vector3 local )
+		{
+		return Mathf.Atan2( -local.x, local.z );
+		}
+
+
+	private void OnDrawGizmosSelected()
+		{
+		Transform ht = gameObject.transform;
+
+		Gizmos.color = ( move.hits ? Color.red : Color.green );
+		Gizmos.DrawWireSphere( ht.position + ht.forward * ProbeAhead, ProbeRadius );
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( ht.position + ht.right * ProbeAhead, ProbeRadius );
+		Gizmos.DrawWireSphere( ht.position - ht.right * ProbeAhead, ProbeRadius );
+
+		if( avoidSide != 0f )
+			{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine( ht.position, ht.position + avoidHeading * 2f );
+			}
+		}
+
+
+	#endregion
 	}
 }
